The campaign order setting only offers the authored order or a seed-shuffled one. Players who have cleared the campaign want a predictable alternative: the middle biomes played back-to-front. The run should still open on the starting biome and finish on the final biome before the moon. Add this as a third choice of the existing order setting. Existing choices and the default must behave exactly as today.

`Order(Run)` builds an identity array over `Biomes.All` and caches it per run. It changes the array in one case only: when `Plugin.OrderConfig` is `Shuffled`. Then it runs a Fisher–Yates pass with `j` drawn from `[1, i]`, starting at `order.Length - 2`. This leaves index 0 and the last index in place. Those two ends matter. The run's `startingSceneGroup` is built from `Content.First`, so position 0 must stay the first biome. The chain hook sends the run to moon2 once `pos` reaches `ord.Length`, so the last entry is the finale. Any new ordering has to respect both ends. `LocationOrder` has only `Fixed` and `Shuffled`, so there is no deterministic non-authored order.

I will add a `Reversed` member to `LocationOrder` after the existing ones. `Fixed` and `Shuffled` keep their values and names. The config entry is typed by this enum and stores the name, so saved configs still load. The default stays `Fixed`, and the test that checks the default still holds. In `Order`, I will read the configured mode once into a local, falling back to `Fixed` when the config entry is null, as the current null check does. The existing shuffle branch stays as it is. A new branch swaps `order[i]` and `order[j]` while `i` walks up from 1 and `j` walks down from `order.Length - 2`, stopping when they meet. This reverses exactly the span the shuffle is allowed to touch.

I considered making the reversal a special case of the shuffle, or seeding it. Both are pointless because the result does not depend on the seed. A plain two-pointer swap is clearer and stays next to the shuffle, where a reader already expects the "ends stay put" rule. Everything downstream reads the array returned by `Order`: `lastPos` tracking in `onServerStageBegin`, the `PickNextStageScene` override, and the generated-scene lookup of `at + 1`. So no other code needs to know about the new mode. The per-run caching still applies unchanged.

Example with five biomes. Under `Fixed`, the order is 0, 1, 2, 3, 4, today and after the change. Under `Reversed`, the loop starts with i = 1, j = 3 and swaps them. It then stops at i = 2, j = 2, giving 0, 3, 2, 1, 4. The run starts on biome 0, goes to 3, 2, 1, then 4, and then pos reaches 5 and the run goes to moon2. Short arrays are safe. With two biomes j starts at 0, and with three biomes i and j both start at 1, so the loop body never runs.

A test should set `OrderConfig` to `Reversed` and check the order for a run. The first and last entries should equal their indices, and the middle should be the descending run. The result should be identical across different seeds, and the default should still be restored to `Fixed` afterwards. The log line already prints whatever order results, so it needs no change. The comment above the enum that says "fixed or shuffled" must mention the third option.

@@ -59,8 +59,14 @@
             if (prefab) ClientScene.RegisterPrefab(prefab);
         }
 
-        // порядок миров кампании: фиксированный или перемешанный (конфиг). Кешируется на забег
-        public enum LocationOrder { Fixed, Shuffled }
+        // порядок миров кампании: фиксированный, перемешанный или обратный (конфиг). Кешируется на забег
+        public enum LocationOrder
+        {
+            Fixed,
+            Shuffled,
+            // средние миры в обратном порядке; первый и последний на месте, как в Shuffled
+            Reversed
+        }
         /// <summary>
         /// Cached against the Run reference, so a new run rebuilds the order.
         /// </summary>
@@ -71,7 +77,15 @@
             orderRun = run;
             order = new int[Biomes.All.Length];
             for (int i = 0; i < order.Length; i++) order[i] = i;
-            if (Plugin.OrderConfig != null && Plugin.OrderConfig.Value == LocationOrder.Shuffled)
+            var mode = Plugin.OrderConfig != null ? Plugin.OrderConfig.Value : LocationOrder.Fixed;
+            if (mode == LocationOrder.Reversed)
+            {
+                // Reverses positions 1..Length-2, the same span the shuffle may move.
+                // With five biomes the order becomes 0, 3, 2, 1, 4.
+                for (int i = 1, j = order.Length - 2; i < j; i++, j--)
+                    (order[i], order[j]) = (order[j], order[i]);
+            }
+            else if (mode == LocationOrder.Shuffled)
             {
                 var rng = new Xoroshiro128Plus(run.seed ^ 0x5EEDUL);
                 // Fisher–Yates with j in [1, i], which leaves the first and last biomes in place.
